Scanning a folder whose path is given with a trailing backslash silently leaves out every application directly in that folder, while those in its subfolders still appear. The result should be the same with or without the trailing backslash, so that no published application goes missing.

FindAndCreateFolder decides whether a directory belongs to the tree with a plain folderName.StartsWith(rootPath). For files, GetTree passes Path.GetDirectoryName(fname), which carries no trailing backslash except at a drive root. If rootPath is C:\Tools\ and the file is C:\Tools\a.exe, the directory is C:\Tools, which does not start with C:\Tools\. The method returns null and the file is skipped as if it were outside the root. A file in C:\Tools\Sub passes the same test, so the loss is partial and easy to miss. The agent calls GetTree with a rootPath that probably comes from a request, so either spelling can arrive.

I want both sides of the comparison to end in exactly one separator. The root has its trailing backslashes trimmed and one put back, and the directory gets one appended. C:\Tools\ then becomes itself, the directory becomes C:\Tools\, the remainder is empty, and the root node is returned. C:\Tools\Sub leaves Sub\, which the split with RemoveEmptyEntries turns into the single part Sub. That option also covers any extra separators, so the step that strips one leading backslash is no longer needed.

Only trimming the root would be shorter, but it would make C:\Tools2 match C:\Tools. The present test already has that flaw when the root comes without a backslash: C:\Tools2 yields a node called 2. Ending the prefix in a separator makes such a sibling return null, which is what the method's summary promises for a directory outside rootPath. A scan of one root should not normally produce siblings, so I expect no visible difference there. A drive root such as C:\ still maps to the root node, and a null rootPath still maps the whole path. Case sensitivity of the match is a separate matter and I leave it alone.

A test should scan a temporary folder holding one launchable file directly and one in a subfolder, with and without the trailing backslash, and expect equal trees. The file in the top folder must sit in the root node's Files in both runs.

@@ -245,22 +245,24 @@
         }
 
         /// <summary>
-        /// Maps a directory to a node below root, creating missing nodes on the way. rootPath and
-        /// one leading backslash are cut off and the rest is split on backslashes. For rootPath
+        /// Maps a directory to a node below root, creating missing nodes on the way. rootPath, with
+        /// or without a trailing backslash, is cut off and the rest is split on backslashes. For rootPath
         /// C:\SM and folderName C:\SM\Programs\Tools the parts are Programs and Tools: Programs is
         /// created with path "", Tools with "Programs\", and Tools is returned. A folderName
         /// outside rootPath gives null; a null rootPath maps the whole path, drive included.
         /// </summary>
         private static BrowsingFolder FindAndCreateFolder(BrowsingFolder root, string folderName, string rootPath)
         {
-            if (rootPath != null && !folderName.StartsWith(rootPath)) return null;
             BrowsingFolder current = root;
             var currPath = folderName;
             if (rootPath != null)
             {
-                currPath = currPath.Substring(rootPath.Length);
-                if (currPath.StartsWith("\\"))
-                    currPath = currPath.Substring(1);
+                // Both sides end in a separator for the comparison, so C:\SM\ contains C:\SM
+                // itself, while C:\SM does not contain its sibling C:\SM2.
+                var rootPrefix = rootPath.TrimEnd('\\') + "\\";
+                currPath += "\\";
+                if (!currPath.StartsWith(rootPrefix)) return null;
+                currPath = currPath.Substring(rootPrefix.Length);
             }
             var dirs = currPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             string currSubFolder = "";
@@ -377,7 +379,8 @@
 
                         // lastFolder is reused only when its Path equals the file's directory;
                         // otherwise the node is found or created, and a file outside rootPath is
-                        // skipped.
+                        // skipped. The directory comes without a trailing backslash even when
+                        // rootPath has one; FindAndCreateFolder accepts both forms.
                         if (lastFolder == null || lastFolder.Path != Path.GetDirectoryName(fname))
                         {
                             lastFolder = FindAndCreateFolder(root, Path.GetDirectoryName(fname), buildPathFromRoot ? null : rootPath);
